A keyed list accepts an item whose key it already holds without a word. The second item is stored and saved, yet a lookup by key only ever returns the first, so an updated or mistakenly repeated item is silently ignored. Whoever creates a list should be able to choose that such an addition is refused with an ArgumentException naming the key and the list, or that the new item takes the old one's position. Lists that choose nothing must behave as today. Reading saved data must keep every stored item, repeated keys included, whatever was chosen.

The present Add is a single call: it asks cKeyOf for the item's key and hands key and item to cItems. Nothing looks at whether that key is already there. The class comment states the consequence plainly: a duplicate key is kept, and lookups return the first match. So the behaviour is deliberate, but it is also the only one on offer.

That is a poor fit for some uses of this class. The program keeps its load cases and wood poles in such lists keyed by Name, and a second pole of the same name can never be reached through its key. If the second one is a corrected version, the correction has no effect on lookups; if it is a mistake, nothing points it out. Either way the surplus item is still counted and written into the saved block.

I take a list made with the block name WoodPoles and add items keyed "A", "B" and again "A". Today the list ends up with three items in that order, and a lookup of "A" gives the first one. With a refusing list the third addition throws an ArgumentException reading "A" is already in WoodPoles, with the key in quotes, and the two earlier items stay. With a replacing list there are two items, the new "A" followed by "B", and a lookup of "A" gives the new one.

The choice belongs to the list and not to each call. Restore and probably most callers go through the one virtual Add, and at least one derived collection overrides it and then calls the base. A second adding method would bypass such an override, and every call site would have to remember which one to use. A rule fixed at construction sits beside the block name and the key function, which are settled there too, and callers of Add need no change.

I prefer a three-valued enum to a pair of booleans, because refusing and replacing exclude each other and two flags would allow a combination with no meaning. It has to stand outside the class: nested in a generic type it would need the item type spelled out every time it is used. Its first value is the present behaviour, which also makes it the default value of the field.

The existing two-argument constructor stays and passes the keeping rule on to a new three-argument one. I choose an overload over an optional parameter so that the signature already in use continues to exist exactly as it is. Derived collections that call the two-argument base constructor compile and behave as before. In Add, the rule is tested before cItems is searched for the key, so a keeping list does not even perform the extra key lookup; it computes the key once and appends, just as it does now.

Restore is the delicate part, because it feeds each item it reads through the same Add. If the rule applied there, a refusing list would throw on a saved block that holds a repeated key, and data that loads today would stop loading. A replacing list would be worse in its own way: it would drop a stored item silently, and the next save would make the loss permanent. Neither is acceptable for a choice that is meant to govern what the program adds.

I therefore let Restore mark the list as restoring while it reads the items, and Add ignores the rule during that time. Calling cItems.Add directly from Restore would be simpler, but it would skip the overriding Add of derived collections, which may well gather other information from each item. The mark is cleared in a finally block, so a read that fails halfway does not leave a list that quietly accepts duplicates from then on. Each list has its own mark, so a list nested inside an item is not affected by the outer one.

It follows that a list with a strict rule can still contain repeated keys after loading, and replacement has to cope with that. It exchanges only the first item under the key, since that is the one lookups return, and leaves later ones alone. If a loaded list holds "A", "B", "A" and a new "A" is added under the replacing rule, the result is still three items, with the new one in front. Removing the other duplicates as well would throw away stored data that nobody asked to lose.

For the replacement itself I rebuild the ordered dictionary instead of relying on a removal or an indexed setter. This class uses cItems only through adding, looking up, clearing, counting and enumerating, and I do not want to assume how its other members treat repeated keys or positions. Walking the pairs and adding them to a fresh dictionary keeps the order by construction. It costs one pass over the list for each replacement, which seems fair for catalogues of equipment and load cases that are probably small.

One side effect remains for derived collections. An override that records something about the item before it calls the base Add will have done so by the time a refusal is thrown, and after a replacement whatever it noted about the old item stays. No existing list has chosen a rule, so this matters only when a derived collection adopts one, and it should be checked at that point. The saved format is untouched: the rule is not written, because it is a property of the code that creates the list.

Tests should pin the three outcomes for the "A", "B", "A" sequence, including item order and count, and that a refused addition leaves the list unchanged. They should also restore a block with a repeated key into a refusing and a replacing list and expect every item back, then add the same key once more to show that the rule is in force again. A last case should make an item's Restore throw and verify that the following duplicate is still refused.

@@ -5,20 +5,42 @@
 namespace LoadCalc
 {
     /// <summary>
+    /// What a KeyedList does when an item is added under a key the list already holds.
+    /// </summary>
+    public enum DuplicateKeyRule
+    {
+        // Both items are kept; lookups return the first.
+        Keep,
+        // The new item is refused with an ArgumentException.
+        Reject,
+        // The new item takes the position of the first one under that key.
+        Replace
+    }
+
+    /// <summary>
     /// Items kept in insertion order and looked up by a key each item carries (its name, size key
-    /// or guy key). Saved as one block holding Count and then the items; a duplicate key is kept,
-    /// and lookups return the first match, as in OrderedDictionary.
+    /// or guy key). Saved as one block holding Count and then the items. Unless the list is made
+    /// with another DuplicateKeyRule a duplicate key is kept, and lookups return the first match,
+    /// as in OrderedDictionary. The rule is not saved, and Restore keeps every saved item.
     /// </summary>
     public class KeyedList<T> : Serializer, IEnumerable<T> where T : Serializer, new()
     {
         private OrderedDictionary<string, T> cItems = new OrderedDictionary<string, T>();
         private Func<T, string> cKeyOf;
         private string cBlockName;
+        private DuplicateKeyRule cDuplicateRule;
+        private bool cRestoring;
 
         public KeyedList(string pBlockName, Func<T, string> pKeyOf)
+            : this(pBlockName, pKeyOf, DuplicateKeyRule.Keep)
+        {
+        }
+
+        public KeyedList(string pBlockName, Func<T, string> pKeyOf, DuplicateKeyRule pDuplicateRule)
         {
             cBlockName = pBlockName;
             cKeyOf = pKeyOf;
+            cDuplicateRule = pDuplicateRule;
         }
 
         public override string SerializationKey
@@ -29,9 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item at the end, or follows the duplicate rule if its key is already held.
+        /// The rule does not apply to items being read back by Restore.
+        /// </summary>
         public virtual void Add(T pItem)
         {
-            cItems.Add(cKeyOf(pItem), pItem);
+            string lKey = cKeyOf(pItem);
+            if (cDuplicateRule != DuplicateKeyRule.Keep && !cRestoring && cItems.ContainsKey(lKey))
+            {
+                if (cDuplicateRule == DuplicateKeyRule.Reject)
+                    throw new ArgumentException("\"" + lKey + "\" is already in " + cBlockName);
+                ReplaceFirst(lKey, pItem);
+                return;
+            }
+            cItems.Add(lKey, pItem);
         }
 
         public bool TryGet(string pKey, out T pItem)
@@ -69,6 +103,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Puts an item where the first one under the key stands; all others keep their places.
+        /// </summary>
+        private void ReplaceFirst(string pKey, T pItem)
+        {
+            OrderedDictionary<string, T> lItems = new OrderedDictionary<string, T>();
+            bool lReplaced = false;
+            foreach (KeyValuePair<string, T> lPair in cItems)
+            {
+                if (!lReplaced && lPair.Key == pKey)
+                {
+                    lItems.Add(pKey, pItem);
+                    lReplaced = true;
+                }
+                else
+                    lItems.Add(lPair.Key, lPair.Value);
+            }
+            cItems = lItems;
         }
 
         /// <summary>
@@ -103,11 +157,20 @@
             pReader.Read();
             RestoreChildren(pReader);
             cItems.Clear();
-            for (int i = 0; i < lCount; i++)
-            {
-                T lItem = new T();
-                lItem.Restore(pReader);
-                Add(lItem);
+            // Saved data may hold duplicate keys; none of its items is refused or replaced.
+            cRestoring = true;
+            try
+            {
+                for (int i = 0; i < lCount; i++)
+                {
+                    T lItem = new T();
+                    lItem.Restore(pReader);
+                    Add(lItem);
+                }
+            }
+            finally
+            {
+                cRestoring = false;
             }
         }
 
